Every legend-table specification has to spell out all of its settings and all of its Column elements, even when it differs from another one in only a font size or a row height. A Spec that leaves its columns out loads today with no columns at all. Specs should be able to name another Spec as their base and take its settings, and its columns when they list none of their own. Their own attributes should still win over the base's. Files without such references must load exactly as they do now, and a base chain that loops back must not hang.

The constructor finds the first Spec element whose Id or Code attribute matches the id, or the first Spec when the id is empty. It copies that element's attributes onto Params through PropText.Set. Then it builds one Msrmnts2dTableColumn per Column child and sorts them by Order. Everything comes from that single element. Anything it does not state falls back to the hard-coded defaults of Msrmnts2dTableParams, and if it has no Column children, ColumnsSorted stays empty. Specs that are near copies of each other therefore have to repeat every attribute and every column. A spec that leaves them out silently becomes a table with default styling and nothing in it.

What I want is an optional BasedOn attribute on a Spec. It holds the Id of another Spec whose attributes act as defaults. I resolve a chain: start with the chosen spec, look up its base by Id, then that one's base, and so on. I keep the chain ordered from the farthest base to the chosen spec. Then I apply each element's attributes in that order with the same PropText.Set call, so nearer specs override farther ones, and the chosen spec overrides all of them. I could have merged attributes into a dictionary first. Applying them in chain order reuses the existing conversion path unchanged and keeps its behaviour of throwing on a bad value.

Columns are harder to merge than scalar settings, so I do not merge them. Matching columns up by Clmn would invent rules nobody has asked for. Instead the columns come from the nearest spec in the chain that declares any Column element. If the chosen spec lists columns, only those are used. If it lists none, it gets its base's list, or the base's base's list, and so on. If no spec in the chain has columns, I fall back to the chosen spec itself, which yields the same empty list as today.

BasedOn is not a property of Msrmnts2dTableParams. PropText.Set already skips attributes that name no writable property, as the comment says for Id, so the new attribute passes through harmlessly. I extend that comment to name BasedOn as well. Base lookup goes by Id only, not by Code. The attribute is documented as holding an Id, and allowing codes would make it ambiguous which spec is meant. If BasedOn names an Id that no Spec has, the chain simply ends there and the spec loads with what it has. That is the same tolerance the file shows toward a missing file. A loop such as A based on B and B based on A must not run forever. I stop extending the chain as soon as I reach an element that is already in it. Each element then contributes once, and the chosen spec still comes last and wins.

To walk the chain I need the document root, not just the matched element. So the loading expression keeps the root in a local first, and the spec is looked up from it. When the file is missing, root is null, spec is null, and the early return happens before the root is ever used. The lookup itself goes into a small private static helper. It reads BasedOn and returns the matching Spec or null. The for loop that builds the chain stays one line, and nothing public changes. Id is still taken from the chosen spec, never from a base, so the Id that callers store on the drawn table with SetXProp still names the spec that was asked for. TableSpecExists is still decided only by whether the chosen spec was found.

One consequence is worth stating. Params.Code is now inherited too, so a spec without its own Code reports its base's code. The table code stores that value as the spec code of the drawn table. Authors who want a distinct code must set it on the derived spec. I think that is the natural reading of "based on". I mention it in the header comment only as part of the general rule that a spec's own attributes override its bases'.

Take a file with Spec Id="Base" TextHeight="0.3" Code="B" and three Column children. It also has Spec Id="Small" BasedOn="Base" TextHeight="0.2" RowHeight="0.4" with no columns. Today, new Msrmnts2dTableSpec("Small") gives TextHeight 0.2, RowHeight 0.4, Code "" and an empty ColumnsSorted, so the legend table has no columns. With the change it gives TextHeight 0.2, RowHeight 0.4, Code "B" and the three Base columns sorted by Order. Asking for "Base" gives the same result as today in both versions.

Tests should cover several cases. A spec without BasedOn must produce the same Params and columns as now. A derived spec must override a base attribute and inherit one it omits. A derived spec with its own columns must ignore the base's columns. A spec with no columns must pick up columns from two levels up. A cycle between two specs must terminate, with the chosen spec's values winning. A BasedOn naming an unknown Id must load without error.

@@ -3,7 +3,10 @@
  * The constructor picks the first Spec element whose Id or Code attribute matches the id. It
  * copies each attribute onto the Msrmnts2dTableParams property of the same name through PropText.
  * It builds one column the same way from each Column element and sorts the columns by Order. A
- * missing file or an unmatched id leaves the default params and no columns.
+ * missing file or an unmatched id leaves the default params and no columns. A Spec may name
+ * another Spec's Id in a BasedOn attribute: the base's attributes (and its base's, and so on)
+ * are applied first, so the Spec's own attributes override them, and when the Spec has no
+ * Column elements it takes those of its nearest base that has any.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,7 +55,8 @@
    }
 
    // A legend-table specification of Resources/Msrmnts2dTableSpecs.xml: a Spec element (Id, the Params as attributes)
-   // with one Column element per column. An empty id means the first one.
+   // with one Column element per column. An empty id means the first one. BasedOn names the Id of a Spec
+   // whose attributes, and columns when the Spec has none, serve as defaults.
    public class Msrmnts2dTableSpec
    {
       public string Id { get; private set; }
@@ -68,15 +72,24 @@
          string fn = Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "Resources", "Msrmnts2dTableSpecs.xml");
          // A Spec matches on either its Id or its Code attribute, so a code can be passed as id;
          // File.Exists keeps a missing file from being loaded.
-         XElement spec = !File.Exists(fn) ? null : XDocument.Load(fn).Root.Elements("Spec")
+         XElement root = !File.Exists(fn) ? null : XDocument.Load(fn).Root;
+         XElement spec = root == null ? null : root.Elements("Spec")
             .FirstOrDefault(e => string.IsNullOrEmpty(id) || (string)e.Attribute("Id") == id || (string)e.Attribute("Code") == id);
          TableSpecExists = spec != null;
          if (spec == null) return;
          Id = (string)spec.Attribute("Id");
-         // PropText.Set skips attributes that name no writable Params property, such as Id; a
-         // value that cannot be converted to the property's type throws.
-         foreach (XAttribute a in spec.Attributes()) PropText.Set(Params, a.Name.LocalName, a.Value);
-         foreach (XElement c in spec.Elements("Column"))
+         // The BasedOn chain, from the farthest base to spec itself; reaching a Spec already in the
+         // chain ends it, so a cycle cannot loop.
+         List<XElement> chain = new List<XElement>();
+         for (XElement s = spec; s != null && !chain.Contains(s); s = BaseSpec(root, s)) chain.Insert(0, s);
+         // PropText.Set skips attributes that name no writable Params property, such as Id or BasedOn;
+         // a value that cannot be converted to the property's type throws. Later Specs in the chain
+         // override earlier ones.
+         foreach (XElement s in chain)
+            foreach (XAttribute a in s.Attributes()) PropText.Set(Params, a.Name.LocalName, a.Value);
+         // The columns come from the nearest Spec in the chain that declares any.
+         XElement colSpec = chain.LastOrDefault(s => s.Elements("Column").Any()) ?? spec;
+         foreach (XElement c in colSpec.Elements("Column"))
          {
             Msrmnts2dTableColumn col = new Msrmnts2dTableColumn();
             foreach (XAttribute a in c.Attributes()) PropText.Set(col, a.Name.LocalName, a.Value);
@@ -85,5 +98,13 @@
          // OrderBy is stable, so columns with equal Order keep their document order.
          ColumnsSorted = ColumnsSorted.OrderBy(c => c.Order).ToList();
       }
+
+      // The Spec whose Id equals the BasedOn attribute of s, or null when s names none or none matches.
+      private static XElement BaseSpec(XElement root, XElement s)
+      {
+         string baseId = (string)s.Attribute("BasedOn");
+         if (string.IsNullOrEmpty(baseId)) return null;
+         return root.Elements("Spec").FirstOrDefault(e => (string)e.Attribute("Id") == baseId);
+      }
    }
 }
